A circular geofence populated from a key/value dictionary can only receive a latitude and a longitude for its center. An altitude sent along with them is silently dropped, although template import does carry one, so the same geofence ends up different depending on how it arrives. Let the center dictionary carry an optional altitude under the key "alt", accepting a comma or a dot as decimal separator like the other numbers. A center with no altitude, or a null or blank one, must give what it gives today. An altitude that is not a number should fail as a bad latitude does.

The gap sits in PopulateProperties. For the "center" key it walks the nested dictionary, recognises "lat" and "lng", ignores every other key, and then builds the center with new Position(lng, lat). The comment above that call admits that no altitude is set on this path, unlike XML import. So a caller who sends an altitude gets no error and no altitude, which is the worst combination: the data looks accepted and is gone.

An example makes it concrete. Take a center dictionary with lat "52,5", lng "13.4" and alt "35". Today the inner switch sets lat to 52.5 and lng to 13.4, passes over alt, and Center becomes new Position(13.4, 52.5). With the change the same input gives new Position(13.4, 52.5, 35). If alt is absent, the result is still new Position(13.4, 52.5), through the same two-argument constructor.

I pick "alt" as the key because it follows the three-letter pattern of "lat" and "lng" next to it. Keys are compared as exact strings there, so "altitude" or "Alt" remain ignored, just as "Lat" is ignored now. I don't want to accept several spellings, because each one becomes something clients can rely on. The three center keys are a contract with whoever fills the dictionary, so I give them named constants near the top of the class with a comment saying so. The values "lat" and "lng" themselves stay as they are.

The simplest approach would be a third local starting at 0 and always calling the three-argument constructor. I reject that because I would be assuming that a Position built without an altitude equals one built with altitude 0. That is probably so, but it belongs to Position and would have to be checked. A nullable local avoids the question: it stays null unless an altitude really arrives, and only then is the longer constructor used. It also keeps an explicit 0 distinct from nothing sent, since "0" goes through the three-argument form.

Another tempting option is to keep the geofence's existing altitude when the dictionary brings a center without one. It would help a client that only moves a circle on a map, but it changes what existing input gives, and it has to read Center first, which on a freshly created geofence probably holds nothing useful yet. Today a center from the dictionary replaces the previous position entirely, and I keep that. Because it is easy to trip over, I put a short comment on the Center property saying that assignment replaces the altitude too.

Null and blank altitudes need care. At present an "alt" entry with a null value or an empty string does no harm, because the switch never looks at it. If I parsed it the way lat is parsed, null would throw a NullReferenceException on ToString and an empty string would throw a FormatException, so a client that already sends an unfilled altitude field would suddenly break. For the altitude only, I therefore treat null, empty and whitespace as not supplied. Latitude and longitude keep their present strictness: a null or empty value there still throws.

A non-blank altitude that isn't a number, such as "high", is different. Today it is ignored; after the change it raises a FormatException from double.Parse, exactly as lat "high" does already. That is a visible change for anybody sending garbage under this key, and I think it is right: once the key means something, swallowing a bad value would recreate the silent loss I am trying to remove. Center is assigned only after the whole nested dictionary has been read, so a bad altitude leaves the previous center untouched, as a bad latitude does now.

The number parsing is already written out three times, for radius, lat and lng, each with the same comma replacement, NumberStyles.Float and the invariant culture. An altitude would make a fourth copy, and the separator rule is precisely the thing that must not drift between them. I move it into one private helper, ParseNumber, and let radius use it as well. The expression is the same, so radius "12,5" and "12.5" both still give 12.5. A small ParseOptionalNumber sits on top for the blank check and returns a nullable double.

With a third coordinate the nested loop inside the outer switch gets hard to follow, so I move the center reading into a private static method, ReadCenter, that takes the nested dictionary and returns a Position. The cast to IDictionary stays at the call, so a "center" value of another type still fails with an InvalidCastException. A null value still ends in a NullReferenceException when the foreach starts. Missing lat or lng still leaves that coordinate at 0, and the longitude-first order is kept with its comment.

As for callers, the click script evaluator creates a CircularGeofence with the parameterless constructor, and another scripting class lists the type beside the polygon and route geofences. Neither is affected, since no public or protected signature changes; everything new is private. Whether the web client already sends an altitude is something I would still check, but nothing here depends on it. The header comment, which lists the ways values arrive, should also say that the altitude is optional in the dictionary.

Tests should go through whatever public route leads to PopulateProperties, or a small subclass that exposes it. The main case is lat "52,5", lng "13.4", alt "35", expecting altitude 35 with the other two coordinates unswapped. Next to it I want alt "35,5" giving 35.5, and a negative value such as "-3.5", which NumberStyles.Float allows and which makes sense for places below sea level.

The compatibility cases matter just as much. Without alt, with alt null, and with alt " ", the center should equal new Position(13.4, 52.5). An alt of "high" should throw FormatException and leave the earlier center in place. One radius case with a comma pins the shared parser, and a dictionary holding only alt should give latitude and longitude 0 with the altitude set, which follows from the existing rule for missing coordinates.

@@ -3,7 +3,8 @@
  * writer DAO rather than in fields, so every property read and write goes through that DAO. The
  * parameterless constructor attaches the DAO, and the full constructor chains to it before it sets
  * any property. Values can arrive in three ways: through the published properties, through
- * PopulateProperties from a key/value dictionary, or through XML template import.
+ * PopulateProperties from a key/value dictionary, or through XML template import. Each way can
+ * carry an altitude for the center; in the dictionary it is optional.
  * ExportObjectDataXML writes the same element names that import reads back.
  */
 using System;
@@ -22,6 +23,11 @@
 	public class CircularGeofence : Geofence
 	{
 		private static Logger m_nlog = LogManager.GetCurrentClassLogger();
+
+		// Keys of the nested "center" dictionary. Clients send these names, so they must not change.
+		private const string CENTER_LATITUDE_KEY = "lat";
+		private const string CENTER_LONGITUDE_KEY = "lng";
+		private const string CENTER_ALTITUDE_KEY = "alt";
 
 		public CircularGeofence(
 			string strName,
@@ -60,6 +66,7 @@
 			}
 		}
 
+		// Assigning a center replaces the whole position, including its altitude.
 		[SerializeAttribute("center")]
 		public Position Center
 		{
@@ -92,33 +99,63 @@
 				switch (de.Key.ToString())
 				{
 					case "radius":
-						// Commas become dots before parsing under the invariant culture, so both
-						// "12,5" and "12.5" give 12.5.
-						Radius = double.Parse(de.Value.ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+						Radius = ParseNumber(de.Value);
 						break;
 					case "center":
-						// If the lat or lng key is missing, that coordinate stays at 0.
-						double lat = 0d;
-						double lng = 0d;
-						foreach (DictionaryEntry point in (IDictionary)de.Value)
-						{
-							switch (point.Key.ToString())
-							{
-								case "lat":
-									lat = double.Parse(point.Value.ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
-									break;
-								case "lng":
-									lng = double.Parse(point.Value.ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
-									break;
-							}
-						}
-						// Position takes longitude first, and no altitude is set on this path,
-						// unlike XML import.
-						Center = new Position(lng, lat);
+						Center = ReadCenter((IDictionary)de.Value);
 						break;
 				}
 			}
 		}
+
+		#region Dictionary parsing
+		private static Position ReadCenter(IDictionary center)
+		{
+			// If the latitude or longitude key is missing, that coordinate stays at 0.
+			double lat = 0d;
+			double lng = 0d;
+			// Stays null when no altitude is supplied, which is not the same as an altitude of 0.
+			double? alt = null;
+			foreach (DictionaryEntry point in center)
+			{
+				switch (point.Key.ToString())
+				{
+					case CENTER_LATITUDE_KEY:
+						lat = ParseNumber(point.Value);
+						break;
+					case CENTER_LONGITUDE_KEY:
+						lng = ParseNumber(point.Value);
+						break;
+					case CENTER_ALTITUDE_KEY:
+						alt = ParseOptionalNumber(point.Value);
+						break;
+				}
+			}
+			// Position takes longitude first.
+			if (alt.HasValue)
+			{
+				return new Position(lng, lat, alt.Value);
+			}
+			return new Position(lng, lat);
+		}
+
+		private static double? ParseOptionalNumber(object value)
+		{
+			// A null or blank value counts as not supplied.
+			if (value == null || value.ToString().Trim().Length == 0)
+			{
+				return null;
+			}
+			return ParseNumber(value);
+		}
+
+		private static double ParseNumber(object value)
+		{
+			// Commas become dots before parsing under the invariant culture, so both
+			// "12,5" and "12.5" give 12.5.
+			return double.Parse(value.ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		#endregion
 
 		#region Shortcuts
 		protected WelmeRel.Online.Geofence.DAO.CircularGeofenceDAOSQL DAO
